Suspending tracking is only possible one flight at a time. The My Flights screen ends up calling the suspend method once per flight, and each success clears the MyFlights and home caches again. When one flight fails, the caller has to piece the outcome together from separate responses. I want a single call that suspends tracking for several flights, all for the same user and recipients. It should try every flight even if one of them fails or throws. It should clear the caches at most once, and tell the caller which flight ids could not be suspended.

Today the class offers three single-flight operations: TrackingSubcribe, TrackingSuspend and TrackingSuspendV2. Each follows the same flow. It rejects a null flight id or an empty recipient list, and fills a missing user id from the recipients. Then it builds one TrackingRequest and awaits the matching WSFlightTrack call. It maps the result to a Models.Response, and on a success with a value it deletes the MyFlights cache entry keyed by language and user and calls SharedUtils.DeleteHomeCache. ControlMyFlights uses TrackingSuspendV2 with a flight id taken from a flight object and a null user id, which is why suspending several flights today means several independent calls.

The costs of that are plain from the method body. Every successful call runs both cache deletions, so suspending N flights wipes the same cache entry N times. There is also no way to get one answer to the question of which flights were and were not suspended. If a call throws, the catch in TrackingSuspendV2 turns it into an error response. A caller that loops has to collect those responses itself, and it gets nothing back that links a failure to its flight id beyond what it tracked on its own.

I want a new public method next to TrackingSuspendV2 that takes a list of flight ids plus the same user id and recipients. I am giving it its own name, TrackingSuspendFlightsV2, rather than overloading TrackingSuspendV2 on List<string>. With an overload, a call that passes a literal null as the first argument would become ambiguous. A separate name keeps every existing call site resolving exactly as it does now, including the ControlMyFlights call that passes a string.

The new method needs the user-id fallback that all three methods copy today. That fallback is a thirteen-line enumerator loop: it walks the recipients while notFound is true and takes the first non-null Receiver. I do not want a fourth copy of it, so I am moving it into a private static ResolveUserId(userId, recipients). The helper returns userId unchanged when it is non-empty. Otherwise it returns the first non-null Receiver, or the original empty or null value when there is none. Each of the three existing methods then assigns userId from it. This keeps their behaviour exactly as it is. With Receivers [null, "r2", "r3"] and a null userId, the old loop sets userId to "r2", and the helper returns "r2" too. A recipient that is itself null still throws a NullReferenceException when its Receiver is read, just as recEnum.Current.Receiver does now, and that still lands in each method's catch. The comment above the subscribe fallback stays true as written.

For the batch itself I considered simply calling TrackingSuspendV2 in a loop from inside the class. That would bring back the repeated cache deletion I am trying to avoid, because TrackingSuspendV2 clears the caches on every success. So the new method builds its own TrackingRequest per flight and awaits wsft.TrackingSuspendV2 directly. It records which ids failed and decides about the caches once, after the loop.

Input checks mirror the single-flight version, with the same suspend error message. A null or empty flightIds list, a null or empty recipients list, or a list containing a null id is rejected before any network call. In each case the response has Error true, the TRACKING_SUSPEND_GENERIC_ERROR message and a null Value. Rejecting the whole call when it contains a null id matches how the single methods treat a null flightId, and it avoids returning a failed list with a null entry in it. As in the existing methods, an empty string id is not rejected.

Inside the loop, each flight's web call is wrapped in its own try/catch. That way an exception for one flight is logged with the flight id and counted as a failure, and the remaining flights are still attempted. A reply with Error true counts as a failure. So does a reply with a null Value. The single-flight method reports the null-Value case as Error false but does not clear caches for it, so treating it as "not suspended" in the batch is the consistent reading.

After the loop, the caches are cleared once if at least one flight succeeded, meaning the failed count is below the list count. This uses the same CACHE_KEY format with WSHeaderInfo.SharedInstance.Language and the resolved userId that the existing methods use. If nothing succeeded, the caches are left alone, just as a failed single call leaves them.

The result type is Models.Response<List<string>>, and its Value is the list of ids that failed. Error is true only when every flight failed. MessageError carries the generic suspend message whenever anything failed, and is null on a full success. I chose to return the failed ids rather than a list of GenericResponse objects because the caller's next step is to tell the user which flights are still tracked or to retry them, and ids are what it needs for that. The GenericResponse payloads from the server are not used by the existing suspend flow beyond being passed through.

Worked example: flight ids ["A", "B", "C"], a null userId, Receivers [null, "r2"], and the server failing only on "B". Today the caller makes three TrackingSuspendV2 calls. It gets two successes and one error response with CodeError from the server, and the MyFlights entry for "r2" is deleted twice along with the home cache. With the new method, the three requests go out with UserId "r2". Value is ["B"], Error is false, MessageError is the generic suspend message, and the cache entry and home cache are cleared once. If all three fail, Value is ["A", "B", "C"], Error is true, and no cache is touched.

Duplicate ids in the input are sent as many times as they appear, and each failure is listed. I am not de-duplicating, because the single method would do the same if called twice. An outer catch still wraps the whole body, so an exception from the cache deletion, for example, turns into an error response with a null Value. That matches the existing methods' behaviour. It does mean that a failure after some successes reports Error true without a list, which I note in the summary comment rather than hide.

The top-of-file comment currently says that caches are cleared after a success with a value. I am extending it to mention that several flights can be suspended in one call, that this clears the caches once if any flight was suspended, and that it reports the ids that failed. The summary on the new method spells out the Error and Value semantics.

Nothing changes for existing callers. The three methods keep their signatures, messages, error-code mapping, cache behaviour and return values. Only the way userId is filled is restructured, and it yields the same value. No server protocol changes: each flight still goes through the same TrackingRequest shape to the same endpoint.

A test should pin down several cases. The resolved user id should match the old loop for [null, "r2", "r3"], for all-null receivers, and for a non-empty userId that must win over the recipients. The batch should report exactly the failing ids when the middle flight errors and when one flight throws. The caches should be cleared once when some flights succeed and not at all when none do. And a list containing a null id, or an empty list, should be rejected without any call to WSFlightTrack.

@@ -4,7 +4,9 @@
  * with a non-null Receiver. It then sends a TrackingRequest and maps the web result to a Response
  * with a localized message. After a success with a value, it deletes the cached MyFlights entry
  * for the current language and user and clears the home cache, so later reads fetch fresh data.
- * Exceptions inside each method become a generic error Response.
+ * Exceptions inside each method become a generic error Response. Several flights can also be
+ * suspended in one call, which clears those caches once if any flight was suspended and reports
+ * the ids that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,28 @@
 		}
 
 		/// <summary>
+		/// Returns userId when it is set; otherwise the Receiver of the first recipient whose
+		/// Receiver is non-null, or the original empty or null id when there is none.
+		/// </summary>
+		private static string ResolveUserId(string userId, List<Recipient> recipients)
+		{
+			if (!string.IsNullOrEmpty(userId))
+			{
+				return userId;
+			}
+
+			foreach (var recipient in recipients)
+			{
+				if (recipient.Receiver != null)
+				{
+					return recipient.Receiver;
+				}
+			}
+
+			return userId;
+		}
+
+		/// <summary>
 		/// Returns the service's TrackingResponse on success; failures carry a message chosen from
 		/// the server's error code.
 		/// </summary>
@@ -59,19 +83,7 @@
 				// Takes the first recipient whose Receiver is non-null: for Receivers [null, "r2",
 				// "r3"] the user id becomes "r2". If none is found, the request is sent with the
 				// empty or null id.
-				if (string.IsNullOrEmpty(userId))
-				{
-					var notFound = true;
-					var recEnum = recipients.GetEnumerator();
-					while (recEnum.MoveNext() && notFound)
-					{
-						if (recEnum.Current.Receiver != null)
-						{
-							userId = recEnum.Current.Receiver;
-							notFound = false;
-						}
-					}
-				}
+				userId = ResolveUserId(userId, recipients);
 
 				var req = new TrackingRequest
 				{
@@ -156,19 +168,7 @@
 					};
 				}
 
-				if (string.IsNullOrEmpty(userId))
-				{
-					var notFound = true;
-					var recEnum = recipients.GetEnumerator();
-					while (recEnum.MoveNext() && notFound)
-					{
-						if (recEnum.Current.Receiver != null)
-						{
-							userId = recEnum.Current.Receiver;
-							notFound = false;
-						}
-					}
-				}
+				userId = ResolveUserId(userId, recipients);
 
 				var req = new TrackingRequest
 				{
@@ -240,19 +240,7 @@
 					};
 				}
 
-				if (string.IsNullOrEmpty(userId))
-				{
-					var notFound = true;
-					var recEnum = recipients.GetEnumerator();
-					while (recEnum.MoveNext() && notFound)
-					{
-						if (recEnum.Current.Receiver != null)
-						{
-							userId = recEnum.Current.Receiver;
-							notFound = false;
-						}
-					}
-				}
+				userId = ResolveUserId(userId, recipients);
 
 				var req = new TrackingRequest
 				{
@@ -304,5 +292,79 @@
 
 			return response;
 		}
+
+		/// <summary>
+		/// Suspends tracking for several flights with the same user and recipients through the
+		/// second suspend endpoint. Every flight is tried even if another one fails; the caches are
+		/// cleared once if at least one flight was suspended. Value lists the flight ids that could
+		/// not be suspended, and Error is true only when none were, or when an unexpected error
+		/// ends the call (Value is then null).
+		/// </summary>
+		public async Task<Models.Response<List<string>>> TrackingSuspendFlightsV2(List<string> flightIds, string userId, List<Recipient> recipients)
+		{
+			try
+			{
+				if (flightIds == null || flightIds.Count == 0 || flightIds.Contains(null) || recipients == null || recipients.Count == 0)
+				{
+					return new Models.Response<List<string>>
+					{
+						Error = true,
+						MessageError = AppResources.Strings.TRACKING_SUSPEND_GENERIC_ERROR,
+						Value = null
+					};
+				}
+
+				userId = ResolveUserId(userId, recipients);
+				var failed = new List<string>();
+
+				foreach (var flightId in flightIds)
+				{
+					var req = new TrackingRequest
+					{
+						FlightId = flightId,
+						UserId = userId,
+						Recipients = recipients
+					};
+
+					try
+					{
+						var wsRes = await wsft.TrackingSuspendV2(req);
+						if (wsRes.Error || wsRes.Value == null)
+						{
+							failed.Add(flightId);
+						}
+					}
+					catch (Exception e)
+					{
+						Console.WriteLine("Error while trying to suspend tracking for flight {0}: {1}", flightId, e.Message);
+						failed.Add(flightId);
+					}
+				}
+
+				if (failed.Count < flightIds.Count)
+				{
+					// Delete inactive flights list since it has changed
+					CacheManager.SharedInstance.Delete<MyFlights>(string.Format(CACHE_KEY, WSHeaderInfo.SharedInstance.Language, userId));
+					SharedUtils.DeleteHomeCache();
+				}
+
+				return new Models.Response<List<string>>
+				{
+					Error = failed.Count == flightIds.Count,
+					MessageError = failed.Count > 0 ? AppResources.Strings.TRACKING_SUSPEND_GENERIC_ERROR : null,
+					Value = failed
+				};
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Error while trying to suspend tracking: {0}", e.Message);
+				return new Models.Response<List<string>>
+				{
+					Error = true,
+					MessageError = AppResources.Strings.TRACKING_SUSPEND_GENERIC_ERROR,
+					Value = null
+				};
+			}
+		}
 	}
 }
